PanelTable only reuses a row when the item type at that exact position is unchanged. As soon as a mixed list shifts by one, for example when the oldest chat message drops off, most positions change type, so their rows are destroyed and new ones instantiated, although fitting rows sit one place further on. A refresh should use the rows the table already has, wherever they are in the list and whether shown or hidden, and instantiate only when no unused row of the needed type is left. Rows no longer needed should stay hidden for later refreshes instead of being destroyed. Data order and row contents must stay as they are.

RefreshItemsByData decides about reuse one index at a time. If the row at index i has a different type from datas[i], it is passed to Destroy and CreateItem makes a replacement; if there is no row at i yet, CreateItem makes one as well. Nothing ever looks at the neighbouring rows. For a list with a single item type this is fine, but the class exists for lists that mix types, and there a small shift in the data turns into a wave of mismatches.

Take four rows of types 0, 1, 0, 1 and data that has lost its first entry and gained one at the end, so that it now reads 1, 0, 1, 0. Today every index mismatches, so four rows are destroyed and four instantiated, though the table already holds two rows of each type. PanelClanChat refreshes its TabelMessage through this method, and a chat log is just the kind of list that shifts like this. Destroy also takes effect only later in the frame, so the outgoing rows are still children of the table for a while and can probably be picked up by the same layout pass as their replacements.

What I want is for each index to take the nearest row of its type from that index onwards. Everything before the index has already been claimed by earlier data, and everything from it onwards is free, including the hidden rows past the end of the data. So _items itself can serve as the stock of spare rows: if the row in place fits, it stays; if a later one fits, it is pulled forward; if none does, a new one is inserted and the rest move back. Nothing has to be destroyed, because a displaced row either finds a place further down or ends up past the data, where the closing loop hides it.

With the example, index 0 needs type 1 and finds it at 1, which gives 1, 0, 0, 1. Index 1 already fits. Index 2 needs type 1, finds it at 3, and the order becomes 1, 0, 1, 0, so index 3 fits too. No row is instantiated. If instead rows 0, 1 meet data 1, 1, 0, the present code destroys one row and instantiates two; the new way pulls the type 1 row forward, creates a single type 1 row at index 1, and the type 0 row lands at index 2.

A separate pool of spare rows keyed by type is the obvious alternative. I prefer not to have it: it needs another collection to keep in step with _items and _itemTypes, and it would have to free all mismatched rows before placing any, or it would still create rows needlessly. The list search costs a scan of integers per row, plus some shifting when a row moves, which is small beside an Instantiate.

The price is that rows of a type that has gone out of use stay in memory, hidden. That is bounded, though: a row is created only when every existing row of its type is already claimed by earlier data in the same refresh, so the number of rows of a type never exceeds the most that one refresh has needed. Rows already pass from one piece of data to another today, so FillData must already cope with a row that held something else.

Names need care. The table sorts rows by name, and a displaced row still carries the number of its old place. Shown rows get a fresh name in the loop, but hidden ones would keep a stale one that may equal the name of a shown row. I therefore rename the hidden rows by their index too, so that they stay behind the shown ones whatever the table does with inactive children. The class summary also describes the index-only reuse and has to say what now happens.

A test should refresh with 0, 1, 0, 1 and then 1, 0, 1, 0, and check that the same four row objects are there, named 0000 to 0003 in data order, and filled with the right data. It should also shrink the list and grow it again with types in another order, checking that hidden rows come back before any new one appears. An empty list must hide everything, and the first refresh on an empty table must still create one row per entry; there the search starts at an index equal to the list's count, which IndexOf accepts.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A scrolling list of rows of different heights (messages, chat lines). itemPrefabs holds one row
-/// prefab per item type (ITableItemData.GetItemType). Rows are reused between refreshes: row i is
-/// kept while its type stays the same, and rows beyond the data are hidden.
+/// prefab per item type (ITableItemData.GetItemType). Rows are reused between refreshes: each place
+/// takes the nearest unused row of its type, and a row is created only when none is left. Rows
+/// beyond the data are hidden and kept for later refreshes.
 /// </summary>
 [AddComponentMenu("UI/Panels/PanelTable")]
 class PanelTable : PanelBase
@@ -21,19 +22,7 @@
         Transform parent = table != null ? table.transform : transform;
         for (int i = 0; i < datas.Count; i++)
         {
-            int type = datas[i].GetItemType();
-            if (i < _items.Count && _itemTypes[i] != type)
-            {
-                Destroy(_items[i].gameObject);
-                _items[i] = CreateItem(type, parent);
-                _itemTypes[i] = type;
-            }
-            else if (i >= _items.Count)
-            {
-                _items.Add(CreateItem(type, parent));
-                _itemTypes.Add(type);
-            }
-            TableItemBase item = _items[i];
+            TableItemBase item = PlaceItem(i, datas[i].GetItemType(), parent);
             // Names sort the rows in the table in data order.
             item.name = i.ToString("D4");
             item.gameObject.SetActive(true);
@@ -41,12 +30,41 @@
         }
         for (int i = datas.Count; i < _items.Count; i++)
         {
+            // Moved rows carry an old name; keep the hidden ones sorted behind the shown ones.
+            _items[i].name = i.ToString("D4");
             _items[i].gameObject.SetActive(false);
         }
         if (table != null)
         {
             table.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Puts a row of the given type at index and returns it. Rows before index are in use; the
+    /// nearest fitting row from index on is taken, or a new one is created if there is none.
+    /// </summary>
+    private TableItemBase PlaceItem(int index, int type, Transform parent)
+    {
+        int found = _itemTypes.IndexOf(type, index);
+        if (found == index)
+        {
+            return _items[index];
+        }
+        TableItemBase item;
+        if (found < 0)
+        {
+            item = CreateItem(type, parent);
+        }
+        else
+        {
+            item = _items[found];
+            _items.RemoveAt(found);
+            _itemTypes.RemoveAt(found);
+        }
+        _items.Insert(index, item);
+        _itemTypes.Insert(index, type);
+        return item;
     }
 
     private TableItemBase CreateItem(int type, Transform parent)
